The level-select screen only really supports five buttons. A sixth button is numbered and switched on once enough rooms exist, but it never gets a press handler for its own level, so pressing it does whatever the scene happened to wire up, or nothing. We want to add levels by adding buttons to the list. Every button there should start the room at its own position, replacing any press target and handler set in the scene. The first five must start the same rooms and show the same hover pictures; later buttons keep their scene hover texture.

SetupScreen walks over all of LevelButtons, and the header comment says each button gets its number and is turned on when its index is below the number of rooms in PersistentRoomState.UserRooms. That part scales with the list. The part that makes a button do something does not: a switch on the index has cases 0 to 4 and a default that only breaks. So the screen accepts any number of buttons but finishes the job for five of them.

The cause is how a press learns its level. UIButtonMessage is given a target and a function name, and the target is always the screen object. With one shared target, the only thing that tells the buttons apart is the name, so each level needs its own parameterless method: SelectLevel1Pressed passes 0, SelectLevel2Pressed passes 1, and so on up to SelectLevel5Pressed passing 4. Adding a level means another method and another case, and forgetting either fails quietly.

Take seven buttons and seven rooms, and look at index 5. Today the switch falls to default, so functionName stays as the inspector left it, while target has already been moved to the screen. If the inspector value is empty or names a method on some other object, the press probably goes nowhere. Even a correct guess cannot help, because no handler on the screen passes 5 to SelectLevelPressed.

I want the index to live with the button rather than in a method name. A small component, LevelButtonPress, holds the owning screen and a LevelIndex, and its StartLevelPressed method calls SelectLevelPressed with that index. The message then targets the button itself and always uses the same function name. For index 5 the component holds 5, so the press reaches SelectLevelPressed(5), and the room taken is UserRooms[5].

The obvious alternative is to carry on the existing pattern with a sixth and seventh method and matching cases. That is the smallest step, but it only moves the limit, and the next level brings the same silent failure back. Building the name from the index, as in "SelectLevel" plus a number, would shorten the switch but would still need one method per level for the name to land on.

Another option is one handler on the screen that takes the pressed GameObject and looks it up in LevelButtons. That depends on UIButtonMessage sending the button as an argument, which the present handlers do not establish, since none of them takes a parameter. A parameterless method on the button relies only on what the screen already relies on: a target and a function name. I prefer not to build on a behaviour that I would first have to confirm.

MainMenu calls SetupScreen on the panel, and probably does so each time the panel opens. The setup therefore has to be safe to repeat. If it added a component every time, a button would collect several with the same method, and one press would be delivered to each of them, swapping rooms more than once. So SetupPress first looks for an existing LevelButtonPress and only adds one when there is none, then refreshes the owner and the index either way.

The component is nested inside SelectLevelScreen. It has no use anywhere else, and nesting lets it call SelectLevelPressed without making that method public. It is only ever attached from code, so it does not need to be something a designer picks in the editor. Its two fields are public simply because SetupPress has to fill them in right after fetching or adding it.

Hover pictures are a separate matter from presses, though the switch mixes them. The five paths differ only in a two-digit number, so a format string with the level number padded to two digits produces them exactly. For index 2 the present code writes the path ending in SelectLevelPreviewItem_03_Over and loads it; the new code formats 3 as 03, gets the same path and loads it in the same way.

I do not want to load a picture for every index, though. The code only names art for levels 1 to 5, and a path ending in 06_Over may lead to nothing. Assigning that result would wipe out a texture someone set by hand. So a constant, NumHoverTextures, keeps the limit at 5 for pictures only, and a later button keeps its inspector texture as it does now. When more art exists, raising that number is all the code needs.

One visible difference is deliberate. A sixth or later button that has a function name filled in by hand now has it overwritten, whereas today it survives. Its target is already replaced by SetupScreen, so the old name could only ever reach a method on the screen object. Making the position in the list the single source of truth is the point of the work. The first five already had both values overwritten, so they lose no scene setup.

The five numbered methods go away, since nothing in the setup uses their names any more. They are private, but messages find methods by string, so it still has to be checked that no scene object outside LevelButtons sends SelectLevel1Pressed or its siblings to this screen. The rules inside SelectLevelPressed stay as they are: it still moves the last completed room up to the one before the choice and never lowers it, still records the menu level name, and still swaps the room at the end.

Locked buttons need no new handling. The press component is set up on every button, locked or not, just as target is set on every button today, and the header states that the message is on only for indexes below the room count. LevelIndex can therefore exceed the rooms on a locked button without being used. Rooms beyond the last button remain out of reach until the scene supplies a button, which is the intended way to grow.

A test should build a screen with seven buttons and seven rooms, run SetupScreen twice, and check that each button carries exactly one LevelButtonPress whose index matches its position. Sending StartLevelPressed to index 2 and index 5 should start UserRooms[2] and UserRooms[5]. It should also pin the hover side: the button at index 4 gets the path ending in 05_Over, while the one at index 5 still has the texture and path it had before setup.

@@ -1,9 +1,9 @@
 /*
  * Sets up the level-select buttons and starts the chosen level. SetupScreen numbers each button
  * and turns on its thumbnail, hover, colour, message and collider only for indexes below the
- * number of rooms in PersistentRoomState.UserRooms. The first five buttons also get their own
- * press handler and hover texture. A press records the chosen room as the one to continue from and
- * swaps to it.
+ * number of rooms in PersistentRoomState.UserRooms. Every button gets a LevelButtonPress that
+ * knows its index, and the first NumHoverTextures buttons also get their own hover texture. A
+ * press records the chosen room as the one to continue from and swaps to it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,11 @@
 {
 	public List<GameObject>	LevelButtons		= null;
 	public UILabel			LevelNameLabel		= null;
+
+	// How many levels have an "_Over" picture. Raise it when art for another level is added.
+	private const int		NumHoverTextures		= 5;
+	// {0} is the 1-based level number, padded to two digits.
+	private const string	HoverTexturePathFormat	= "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_{0:00}_Over";
 
 	// Use this for initialization
 	public void SetupScreen()
@@ -31,9 +36,9 @@
             hover = LevelButtons[i].GetComponent<UIButtonHover>();
             selector = LevelButtons[i].GetComponent<UIButtonColor>();
             message = LevelButtons[i].GetComponent<UIButtonMessage>();
-            // Presses are sent to this object, whose SelectLevelNPressed methods map to indexes 0
-            // to 4.
-            message.target = this.gameObject;
+
+            //setup the button's press
+            SetupPress(LevelButtons[i], message, i);
 
             //set the level text
             UILabel levelText = LevelButtons[i].transform.FindChild("Level Text").GetComponent<UILabel>();
@@ -60,43 +65,12 @@
             // The disabled look uses the thumbnail on every button, locked or not.
             selector.spriteDisabled = thumbTexture;
 
-            //setup buttons callbacks
-            switch (i)
+            //setup the hover texture
+            // A button past the last picture keeps the texture it was given in the inspector.
+            if (i < NumHoverTextures)
             {
-                // Only buttons 0 to 4 get a handler and hover texture. Any further button keeps
-                // whatever it was given in the inspector.
-                case 0:
-                    message.functionName = "SelectLevel1Pressed";
-                    hover.texturePath = "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_01_Over";
-
-                    hover.texture = (Texture)Resources.Load(hover.texturePath);
-                    break;
-                case 1:
-                    message.functionName = "SelectLevel2Pressed";
-                    hover.texturePath = "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_02_Over";
-
-                    hover.texture = (Texture)Resources.Load(hover.texturePath);
-                    break;
-                case 2:
-                    message.functionName = "SelectLevel3Pressed";
-                    hover.texturePath = "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_03_Over";
-
-                    hover.texture = (Texture)Resources.Load(hover.texturePath);
-                    break;
-                case 3:
-                    message.functionName = "SelectLevel4Pressed";
-                    hover.texturePath = "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_04_Over";
-
-                    hover.texture = (Texture)Resources.Load(hover.texturePath);
-                    break;
-                case 4:
-                    message.functionName = "SelectLevel5Pressed";
-                    hover.texturePath = "Data/SourceArt/UI/UI/FrontEnd/SelectLevel/SelectLevelPreviewItem_05_Over";
-
-                    hover.texture = (Texture)Resources.Load(hover.texturePath);
-                    break;
-                default:
-                    break;
+                hover.texturePath = string.Format(HoverTexturePathFormat, i + 1);
+                hover.texture = (Texture)Resources.Load(hover.texturePath);
             }
 
             //set the buttons disabled if necessary
@@ -127,25 +101,20 @@
 		}
 	}
 	
-	void SelectLevel1Pressed()
+	// Sends the button's press to its own LevelButtonPress, which passes index on to this screen.
+	void SetupPress(GameObject button, UIButtonMessage message, int index)
 	{
-		SelectLevelPressed(0);
-	}
-	void SelectLevel2Pressed()
-	{
-		SelectLevelPressed(1);
-	}
-	void SelectLevel3Pressed()
-	{
-		SelectLevelPressed(2);
-	}
-	void SelectLevel4Pressed()
-	{
-		SelectLevelPressed(3);
-	}
-	void SelectLevel5Pressed()
-	{
-		SelectLevelPressed(4);
+		// SetupScreen can run more than once. A second component would start the level twice.
+		LevelButtonPress press = button.GetComponent<LevelButtonPress>();
+		if (press == null)
+		{
+			press = button.AddComponent<LevelButtonPress>();
+		}
+		press.Owner = this;
+		press.LevelIndex = index;
+
+		message.target = button;
+		message.functionName = "StartLevelPressed";
 	}
 	void SelectLevelPressed(int index)
 	{
@@ -163,4 +132,18 @@
 
         RoomStateLoader.Instance.SwapRoom(levelname, false, false);
     }
+
+	// Sits on a level button and remembers which level it starts. Added by SetupPress.
+	public class LevelButtonPress : MonoBehaviour
+	{
+		public SelectLevelScreen	Owner		= null;
+		// 0-based position in LevelButtons and in UserRooms.
+		public int					LevelIndex	= 0;
+
+		// Called by name from the button's UIButtonMessage.
+		void StartLevelPressed()
+		{
+			Owner.SelectLevelPressed(LevelIndex);
+		}
+	}
 }
